The report tests leave real gaps. Every test writes into the same folders under the shared drives, and nothing empties them first. A duplicate copy or a page left by an earlier run can therefore satisfy a File.Exists check on its own. The invalid-folder test says nothing is written, but it only checks the console message. Several documented behaviours have no test at all: an empty duplicate path making no copy, an output changed after its digest was listed, and a raw folder that does not exist. Each of these needs its own test.

The single large test lays out a raw folder under a fixed path built from AppFixture.Drives. It writes its report under another fixed path, output, and asks for a duplicate in a folder named copy beside them. It then checks pages with Page and checks files with File.Exists. AppFixture.Reset resets the shared run-time state. Nothing in these tests deletes the raw, output or copy folders, so whatever an earlier run left there stays.

That weakens several assertions. The test checks that the nested dumper file was flattened into output\raw as dumper_sub_b.txt, and that the duplicate holds the raw folder's name with dumper\sub\b.txt inside it. Suppose both files survive from a previous run. Both File.Exists calls then pass even if the current ReportGenerate copied nothing. The same applies to index.html and the view files listed at the end. A test about writing files should start from folders that do not yet hold them.

The invalid-folder test has the same problem in another form. Its comment says an empty folder is rejected before any page is written, but the only assertion is that the console said "Raw Input Folder is not valid". Output may already hold a main.xml from the large test. Asserting that main.xml is absent only means something once output has been cleared first. So that test needs a clear step, and then an assertion that the xml folder holds no main.xml afterwards.

There are also behaviours the file describes but never exercises. The Generate helper notes that the duplicate is made only when a path is given and that "" skips it. Yet the only call with "" is the invalid-folder test, where nothing is generated at all. The large test covers a listed digest that never matched the file. It does not cover the case the hash check exists for: a file that matched when its digest was listed and was changed afterwards. A raw folder path that does not exist is also untested; only an existing empty folder is.

I want a small static Clear helper that deletes a folder recursively if it exists. The large test calls it on raw, output and copy right after Reset, then lays out the folder as it does now. I am also promoting the copy path to a field beside raw and output. The new tests and the duplicate assertion can then name the same folder, instead of each building Path.Combine(AppFixture.Drives, "copy") again. The large test's local variable goes away, and the Generate call and the final File.Exists take the field. Its checks stay exactly as they are; they only become meaningful.

For the new positive cases I do not want to copy the forty-line layout of the large test. One tool is enough, so I am adding a OneTool helper. It resets, clears the three folders, registers pslist.exe with empty arguments, writes the given text as its output, and logs it at second 1 through the existing Logged helper. It then creates the output folder and returns the key. The trailing space in "pslist.exe " follows the large test's comment on how the runner logs empty arguments. A second helper, Listed, writes CheckSumTXT with one line for the key's text file, in the same digest, space, relative path form the large test uses.

I considered refactoring the large test to share OneTool. Its layout needs six tools, a folder output, an error log and case notes, so folding it into a one-tool helper would either bloat the helper or hide the large test's layout behind parameters. The large test keeps its own layout, and the helper serves the small cases only.

The first new test runs Generate(raw, "") on a correctly listed pslist output. It expects "Finished", a Success hash and the output text on the page, and no copy folder afterwards. Clearing copy in OneTool is what makes the last check sound. Without it, the copy left by the large test would make Directory.Exists true even if the empty path were honoured.

The second test lists the digest of "System 4 8 50 300 0 0:00:01.000 1:00:00.000" and then rewrites the output with 0:00:09.000 in the CPU field. Today there is no such test. With the new lines, the page for that key must show Hash Mismatch and must carry the changed text 0:00:09.000. The test therefore pins that the report shows what is on disk now and flags it, rather than silently showing the collected text. The start time 10:00:01.00 should still appear, which pins that a mismatch does not drop the log timing from the page.

The third test points Generate at a folder named missing under the drives, after clearing it so it really does not exist. A folder that is not there certainly has no COFEE.log, so it is probably rejected by the same check with the same message. I expect "Raw Input Folder is not valid" and no main.xml. If the generator treated a missing path differently, for example by throwing, this test would show it.

One edge case is that OneTool clears raw, which is also the large test's raw folder. This works in either order. The large test now clears raw itself and writes everything it needs. OneTool's clear removes the dumper folder, the CheckSumTXT listing four files and the other outputs the large test leaves behind. Those leftovers would otherwise add pages and listings to the one-tool report. Since tests in the App collection run one after another, no two tests touch these folders at once.

Another edge case is Said after Reset. "Finished" from the large test was said before the new test's Reset, so a positive Said("Finished\r\n") in a one-tool test should only match that test's own run. This probably depends on Reset clearing the collected messages, which the existing tests already rely on. I am not adding negative Said checks. The fixture collects messages on a reader thread, and a check that something was never said could pass merely because the reader had not caught up.

The header comment still describes every test accurately: reset, lay out, set options, generate, read pages. The Generate helper and its options are unchanged, and the names other tests in the collection might share (AppFixture's members) are only called, not altered. No assertion is removed or loosened. The large test keeps all of its Contains and Exists checks, and the invalid-folder test keeps its message check and gains the page check.

@@ -23,6 +23,7 @@
 		/// </summary>
 		private string raw = Path.Combine(AppFixture.Drives, "raw", "COFEE-HOST01-20261214101010");
 		private string output = Path.Combine(AppFixture.Drives, "report");
+		private string copy = Path.Combine(AppFixture.Drives, "copy");
 
 		private void Generate(string rawFolder, string duplicate)
 		{
@@ -60,10 +61,52 @@
 			log.Append("12/14/2026 10:00:0" + (second + 1) + ".00 -- [End " + command + "]\r\n");
 		}
 
+		/// <summary>
+		/// Deletes a folder and everything in it, so no file an earlier test wrote there can
+		/// satisfy a later check.
+		/// </summary>
+		private static void Clear(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Resets, clears the raw, output and duplicate folders, and lays out a raw folder holding
+		/// one pslist output with the given text, logged at second 1. Returns the tool's key.
+		/// CheckSumTXT is left to the caller.
+		/// </summary>
+		private string OneTool(string text)
+		{
+			AppFixture.Reset();
+			Clear(raw);
+			Clear(output);
+			Clear(copy);
+			string pslist = AppFixture.AddTool("pslist.exe", "", "process");
+			Directory.CreateDirectory(raw);
+			Write(pslist + ".txt", text);
+			StringBuilder log = new StringBuilder();
+			Logged(log, "pslist.exe ", 1);
+			Write("COFEE.log", log.ToString());
+			Directory.CreateDirectory(output);
+			return pslist;
+		}
+
+		/// <summary>
+		/// Writes CheckSumTXT with the digest of the key's text output as it is now.
+		/// </summary>
+		private void Listed(string key)
+		{
+			Write("CheckSumTXT", new SHA1().CalcFile(Path.Combine(raw, key + ".txt")) + " " + key + ".txt\r\n");
+		}
+
 		[Fact]
 		public void RawFolderBecomesReportWithHashesTimesAndCorrelations()
 		{
 			AppFixture.Reset();
+			Clear(raw);
+			Clear(output);
+			Clear(copy);
 			string pslist = AppFixture.AddTool("pslist.exe", "", "process");
 			string tasklist = AppFixture.AddTool("tasklist.exe", "/svc", "process");
 			string openports = AppFixture.AddTool("openports.exe", "-netstat", "network");
@@ -103,9 +146,8 @@
 				new SHA1().CalcFile(Path.Combine(raw, dumper, "a.txt")) + " " + dumper + "\\a.txt\r\n" +
 				new SHA1().CalcFile(Path.Combine(raw, dumper, "sub", "b.txt")) + " " + dumper + "\\sub\\b.txt\r\n");
 
-			string duplicate = Path.Combine(AppFixture.Drives, "copy");
 			Directory.CreateDirectory(output);
-			Generate(raw, duplicate);
+			Generate(raw, copy);
 
 			Assert.True(AppFixture.Said("Finished\r\n"));
 			Assert.True(File.Exists(Path.Combine(output, "index.html")));
@@ -133,7 +175,7 @@
 			Assert.Contains("<location>..\\raw\\" + dumper + "_sub_b.txt</location>", page);
 			Assert.True(File.Exists(Path.Combine(output, "raw", dumper + "_sub_b.txt")));
 			// The duplicate keeps the raw folder under its own name with its tree intact.
-			Assert.True(File.Exists(Path.Combine(duplicate, Path.GetFileName(raw), dumper, "sub", "b.txt")));
+			Assert.True(File.Exists(Path.Combine(copy, Path.GetFileName(raw), dumper, "sub", "b.txt")));
 
 			// The correlations join pid 880 and its service across the pslist, tasklist,
 			// psservice, openports and handle outputs.
@@ -154,10 +196,55 @@
 		public void FolderWithoutLogIsNotValid()
 		{
 			AppFixture.Reset();
+			Clear(output);
 			Directory.CreateDirectory(Path.Combine(AppFixture.Drives, "empty"));
 			// An empty folder has no COFEE.log, so it is rejected before any page is written.
 			Generate(Path.Combine(AppFixture.Drives, "empty"), "");
 			Assert.True(AppFixture.Said("Raw Input Folder is not valid"));
+			Assert.False(File.Exists(Path.Combine(output, "xml", "main.xml")));
+		}
+
+		[Fact]
+		public void MissingFolderIsNotValid()
+		{
+			AppFixture.Reset();
+			Clear(output);
+			string missing = Path.Combine(AppFixture.Drives, "missing");
+			Clear(missing);
+			Generate(missing, "");
+			Assert.True(AppFixture.Said("Raw Input Folder is not valid"));
+			Assert.False(File.Exists(Path.Combine(output, "xml", "main.xml")));
+		}
+
+		[Fact]
+		public void EmptyDuplicatePathMakesNoCopy()
+		{
+			string pslist = OneTool("System 4 8 50 300 0 0:00:01.000 1:00:00.000\r\n");
+			Listed(pslist);
+			Generate(raw, "");
+
+			Assert.True(AppFixture.Said("Finished\r\n"));
+			string page = Page(pslist + ".xml");
+			Assert.Contains("<hash>Success</hash>", page);
+			Assert.Contains("System 4", page);
+			Assert.False(Directory.Exists(copy));
+		}
+
+		[Fact]
+		public void OutputChangedAfterListingIsHashMismatch()
+		{
+			string pslist = OneTool("System 4 8 50 300 0 0:00:01.000 1:00:00.000\r\n");
+			Listed(pslist);
+			// The output changes after its digest was listed, so the page must flag it while
+			// showing the text as it now stands.
+			Write(pslist + ".txt", "System 4 8 50 300 0 0:00:09.000 1:00:00.000\r\n");
+			Generate(raw, "");
+
+			Assert.True(AppFixture.Said("Finished\r\n"));
+			string page = Page(pslist + ".xml");
+			Assert.Contains("<hash>Hash Mismatch</hash>", page);
+			Assert.Contains("0:00:09.000", page);
+			Assert.Contains("<START_TIME>12/14/2026 10:00:01.00</START_TIME>", page);
 		}
 	}
 }
